Progress pushes for daily tasks, achievements and the emperor road leave the task tags stale. When a push changes a count, that kind's dirty flag goes up, but its tag stays as it was until a task of that kind is next delivered. A task that has just become ready to hand in can therefore go unmarked. Accepting a main task has a similar gap: nothing marks the main task data as changed. After any of these messages, that kind's flag and any tag it has should be current. Completion guides must still fire only on delivery.

Daily tasks, achievements and the emperor road each have two pieces of derived state. One is a dirty flag on the PlayerDataComponent of World.Instance.RealLocalPlayer, and the other is a tag that UseableDataManager recomputes from the player. When a delivery goes through OnTaskStateChange, both are brought up to date. When a progress push arrives, only the flag is. The six push handlers for these kinds pass the type and count to the player, raise the flag and stop there.

That is the wrong moment to skip the tag. A delivery removes a reason to show it, but a push is what usually creates one, because a rising count is how a task becomes ready to hand in. I infer from the name and the call that the tag marks something the player can act on. If so, it lags exactly when it is most useful, and it catches up only when some task of the same kind is delivered.

Take a daily push with parameters 1001 and 3. Today UpdateDailyTaskTrackData converts them to an Int64 of 1001 and an Int32 of 3, calls the player's method of the same name, sets DailyTaskDirty to true and returns. RefreshDailyTaskTag is never called. With the new code the same two values reach the same player method, DailyTaskDirty becomes true, and RefreshDailyTaskTag then runs with the player that has just been updated.

The accept reply has a related hole. With task id 12 and the no-error code, ObtainTaskRsp calls OnObtainTask(12) and tells the current scene, but it never raises MainTaskDirty. Anything that redraws the main task only when that flag is up can keep showing the state from before the task was accepted. OnObtainTask might raise the flag itself, which still has to be checked, but setting a boolean to true twice does no harm. A reply with any other return code still does nothing.

The simplest repair would be to call OnTaskStateChange from every push. I don't want that, because it also raises GCT_COMPLETE_QUEST and notifies GuideManager. A push that moves a count from 1 to 2 completes nothing, so a guide meant for a finished quest would fire on ordinary progress. Accepting a task has the same objection. The part that keeps derived state current has to be separated from the part that announces a completion.

So I split the switch. RefreshTaskState takes a task kind and a player, raises the flag and refreshes the tag where the kind has one. OnTaskStateChange calls it first, then raises the guide for the four listed kinds, then notifies GuideManager as before. Deliveries see the same calls in the same order: flag and tag work, then the guide, then the notification.

I could instead paste one refresh call into each of the six handlers. That would cure the symptom, but it keeps the arrangement that caused it: six near-identical bodies, each responsible for remembering every follow-up step. They differ only in which player method they call and which flag they raise. I would rather have ApplyTaskTrackData do the length check, the conversions, the cast and the refresh, and let each handler supply its kind and its player call.

The player call goes in as an Action taking the player, the type and the count. The System namespace is already imported, so nothing new is needed there. The lambdas capture nothing, so they should not cost an allocation per push with the usual compiler caching. A switch over kind plus an update-or-set marker would also work, but it would move the choice of player method away from the handler whose name describes it.

The handlers keep their names, signatures and accessibility. RpcManager passes itself to InitTaskRpc, which probably registers these methods as delegates, and the dispatch may well depend on the method names matching what the server sends. Nothing about the wire format changes either: the type is still read as Int64 from the first entry and the count as Int32 from the second.

Order matters within the push path. The player method has to run before the refresh, because the tag is presumably computed from the counts that method writes. Refreshing first would give a tag one push behind, which is the present fault in a milder form. For the same reason the refresh receives the player taken from runParams.self, the one just updated. The flag stays on RealLocalPlayer, where every existing path puts it, and whether those two can ever differ is a separate question.

The emperor case has an oddity: it refreshes its tag before raising its flag, while the daily and achievement cases raise the flag first. I see nothing that explains the difference, but nothing shows it to be harmless to swap either, so RefreshTaskState keeps each order as it stands. The main task has a flag and no tag, so its case only sets MainTaskDirty. That also means its progress pushes do not suffer from the stale tag, and I leave them alone.

In ObtainTaskRsp I place the refresh directly after OnObtainTask and ahead of the scene notification. The flag describes the player's task data, which has changed by then, and it should not depend on what the scene does with the id. The scene call itself keeps its arguments and still runs only on success. I use the shared method rather than setting the flag by hand so that a later change to the main kind reaches this reply as well.

Short pushes behave as before: with one entry, the length check returns before any conversion, so neither the player, the flag nor the tag is touched. A value that cannot be converted still throws before the player is reached. The real new cost is a tag refresh per push for the three kinds. If the server sends bursts, that work repeats, though it is the same call a delivery already makes. If it turns out to be heavy, coalescing belongs with the tag code.

Tests should pin the push path for each of the three kinds, in both the update and set forms: the matching player method receives the two values, the flag is up, the tag is refreshed after the player call, and no guide is raised. Accepting with the no-error code should raise MainTaskDirty, and any other code should leave it alone. A delivery should still raise GCT_COMPLETE_QUEST once and then notify GuideManager once. The header comment and the summary on OnTaskStateChange describe the old division of work, so both have to be rewritten to match.

@@ -2,10 +2,10 @@
  * Handles task replies and server pushes for four kinds of task: main, daily, achievement and the
  * emperor road. Unlike most other handlers in RpcHandlerPool, these take the player from
  * runParams.self, cast to LocalPlayer. Update and Set pushes pass a task type and finish count to
- * the matching LocalPlayer method and raise that kind's dirty flag on
- * World.Instance.RealLocalPlayer's PlayerDataComponent. Deliver replies call the matching
- * LocalPlayer method and then OnTaskStateChange, which raises the flag, refreshes
- * UseableDataManager tags and raises the complete-quest guide before notifying GuideManager.
+ * the matching LocalPlayer method, raise that kind's dirty flag on
+ * World.Instance.RealLocalPlayer's PlayerDataComponent and refresh its UseableDataManager tag, if
+ * it has one. Deliver replies call the matching LocalPlayer method and then OnTaskStateChange,
+ * which does the same refresh and raises the complete-quest guide before notifying GuideManager.
  */
 using System;
 using GameData;
@@ -67,6 +67,9 @@
             if (retCode == (Int16)ErrorNoDefs.eEN_NoError)
             {
                 localPlayer.OnObtainTask(taskId);
+                // Accepting a task changes the main task data but completes nothing, so no guide
+                // is raised here.
+                RefreshTaskState(TaskTypes.eTT_MainTask, localPlayer);
                 // After the task is recorded, the player's current scene is also told about it
                 // with the same id.
                 localPlayer.CurrScene.OnTaskComplete(localPlayer,taskId);
@@ -146,19 +149,8 @@
         /// </summary>
         public static void UpdateDailyTaskTrackData(EventParams runParams, params object[] parameters)
         {
-            if (parameters.Length < 2)
-            {
-                return;
-            }
-
-            //开始转换参数
-            Int64 type      = Convert.ToInt64(parameters[0]);
-            Int32 finishCnt = Convert.ToInt32(parameters[1]);
-
-            LocalPlayer localPlayer = (LocalPlayer)runParams.self;
-            localPlayer.UpdateDailyTaskTrackData(type, finishCnt);
-            // Daily pushes raise DailyTaskDirty.
-            World.Instance.RealLocalPlayer.PlayerDataComponent.DailyTaskDirty = true;
+            ApplyTaskTrackData(TaskTypes.eTT_DailyQuest, runParams, parameters,
+                (player, type, finishCnt) => player.UpdateDailyTaskTrackData(type, finishCnt));
         }//end func
 
         /// <summary>
@@ -166,18 +158,8 @@
         /// </summary>
         public static void SetDailyTaskTrackData(EventParams runParams, params object[] parameters)
         {
-            if (parameters.Length < 2)
-            {
-                return;
-            }
-
-            //开始转换参数
-            Int64 type      = Convert.ToInt64(parameters[0]);
-            Int32 finishCnt = Convert.ToInt32(parameters[1]);
-
-            LocalPlayer localPlayer = (LocalPlayer)runParams.self;
-            localPlayer.SetDailyTaskTrackData(type, finishCnt);
-            World.Instance.RealLocalPlayer.PlayerDataComponent.DailyTaskDirty = true;
+            ApplyTaskTrackData(TaskTypes.eTT_DailyQuest, runParams, parameters,
+                (player, type, finishCnt) => player.SetDailyTaskTrackData(type, finishCnt));
         }//end func
         //-------------------------------------------------------------------
         /// <summary>
@@ -209,19 +191,8 @@
         /// </summary>
         public static void UpdateAchievementTrackData(EventParams runParams, params object[] parameters)
         {
-            if (parameters.Length < 2)
-            {
-                return;
-            }
-
-            //开始转换参数
-            Int64 type      = Convert.ToInt64(parameters[0]);
-            Int32 finishCnt = Convert.ToInt32(parameters[1]);
-
-            LocalPlayer localPlayer = (LocalPlayer)runParams.self;
-            localPlayer.UpdateAchievementTrackData(type, finishCnt);
-            // Achievement pushes raise AchievementTaskDirty.
-            World.Instance.RealLocalPlayer.PlayerDataComponent.AchievementTaskDirty = true;
+            ApplyTaskTrackData(TaskTypes.eTT_Achievement, runParams, parameters,
+                (player, type, finishCnt) => player.UpdateAchievementTrackData(type, finishCnt));
         }//end func
 
         /// <summary>
@@ -229,18 +200,8 @@
         /// </summary>
         public static void SetAchievementTrackData(EventParams runParams, params object[] parameters)
         {
-            if (parameters.Length < 2)
-            {
-                return;
-            }
-
-            //开始转换参数
-            Int64 type      = Convert.ToInt64(parameters[0]);
-            Int32 finishCnt = Convert.ToInt32(parameters[1]);
-
-            LocalPlayer localPlayer = (LocalPlayer)runParams.self;
-            localPlayer.SetAchievementTrackData(type, finishCnt);
-            World.Instance.RealLocalPlayer.PlayerDataComponent.AchievementTaskDirty = true;
+            ApplyTaskTrackData(TaskTypes.eTT_Achievement, runParams, parameters,
+                (player, type, finishCnt) => player.SetAchievementTrackData(type, finishCnt));
         }//end func
 
         public static void DeliverDeliverAchievementRsp(EventParams runParams, params object[] parameters)
@@ -261,37 +222,16 @@
         #region 帝皇之路
         public static void UpdateEmperorTaskTrackData(EventParams runParams, params object[] parameters)
         {
-            if (parameters.Length < 2)
-            {
-                return;
-            }
-
-            //开始转换参数
-            Int64 type = Convert.ToInt64(parameters[0]);
-            Int32 finishCnt = Convert.ToInt32(parameters[1]);
-
-            LocalPlayer localPlayer = (LocalPlayer)runParams.self;
-            localPlayer.UpdateEmperotTaskTrackData(type, finishCnt);
-            // Emperor pushes go through the Emperot-named player methods and raise
-            // EmperorTaskDirty.
-            World.Instance.RealLocalPlayer.PlayerDataComponent.EmperorTaskDirty = true;
+            // Emperor pushes go through the Emperot-named player methods.
+            ApplyTaskTrackData(TaskTypes.eTT_Emperor, runParams, parameters,
+                (player, type, finishCnt) => player.UpdateEmperotTaskTrackData(type, finishCnt));
         }//end func
 
 
         public static void SetEmperorTaskTrackData(EventParams runParams, params object[] parameters)
         {
-            if (parameters.Length < 2)
-            {
-                return;
-            }
-
-            //开始转换参数
-            Int64 type = Convert.ToInt64(parameters[0]);
-            Int32 finishCnt = Convert.ToInt32(parameters[1]);
-
-            LocalPlayer localPlayer = (LocalPlayer)runParams.self;
-            localPlayer.SetEmperotTaskTrackData(type, finishCnt);
-            World.Instance.RealLocalPlayer.PlayerDataComponent.EmperorTaskDirty = true;
+            ApplyTaskTrackData(TaskTypes.eTT_Emperor, runParams, parameters,
+                (player, type, finishCnt) => player.SetEmperotTaskTrackData(type, finishCnt));
         }//end func
 
         public static void DeliverEmperorTaskRsp(EventParams runParams, params object[] parameters)
@@ -313,31 +253,66 @@
 
         #region 开关状态改变
         /// <summary>
-        /// The switch raises the dirty flag for each kind. The main task refreshes no tag, and the
-        /// emperor case refreshes its tag before raising its flag. Every listed kind raises the
-        /// GCT_COMPLETE_QUEST guide.
-        /// </summary>
-        protected static void OnTaskStateChange(TaskTypes type, LocalPlayer localPlayer)
+        /// Handles one progress push: reads the type and finish count, hands them to the player
+        /// through apply, then refreshes the state of that kind. The refresh comes last so that the
+        /// tag is worked out from the new count.
+        /// </summary>
+        private static void ApplyTaskTrackData(TaskTypes kind, EventParams runParams, object[] parameters,
+            Action<LocalPlayer, Int64, Int32> apply)
+        {
+            if (parameters.Length < 2)
+            {
+                return;
+            }
+
+            //开始转换参数
+            Int64 type      = Convert.ToInt64(parameters[0]);
+            Int32 finishCnt = Convert.ToInt32(parameters[1]);
+
+            LocalPlayer localPlayer = (LocalPlayer)runParams.self;
+            apply(localPlayer, type, finishCnt);
+            RefreshTaskState(kind, localPlayer);
+        }//end func
+
+        /// <summary>
+        /// Raises the dirty flag of the given kind and refreshes its tag, without raising any guide.
+        /// The main task has no tag, and the emperor case refreshes its tag before raising its flag.
+        /// </summary>
+        private static void RefreshTaskState(TaskTypes type, LocalPlayer localPlayer)
         {
             switch(type)
             {
                 case TaskTypes.eTT_Achievement://成就任务
                     World.Instance.RealLocalPlayer.PlayerDataComponent.AchievementTaskDirty = true;
                     UseableDataManager.Instance.RefreshAchievementTaskTag(localPlayer);
-                    UserInterface.Windows.GuideManager.Instance.RaiseGuide(GuideConditionTypes.GCT_COMPLETE_QUEST);
                     break;
                 case TaskTypes.eTT_DailyQuest://日常任务
                     World.Instance.RealLocalPlayer.PlayerDataComponent.DailyTaskDirty = true;
                     UseableDataManager.Instance.RefreshDailyTaskTag(localPlayer);
-                    UserInterface.Windows.GuideManager.Instance.RaiseGuide(GuideConditionTypes.GCT_COMPLETE_QUEST);
                     break;
                 case TaskTypes.eTT_Emperor://帝皇之路
                     UseableDataManager.Instance.RefreshEmperorTaskTag(localPlayer);
                     World.Instance.RealLocalPlayer.PlayerDataComponent.EmperorTaskDirty = true;
-                    UserInterface.Windows.GuideManager.Instance.RaiseGuide(GuideConditionTypes.GCT_COMPLETE_QUEST);
                     break;
                 case TaskTypes.eTT_MainTask:
                     World.Instance.RealLocalPlayer.PlayerDataComponent.MainTaskDirty = true;
+                    break;
+            }
+        }//end func
+
+        /// <summary>
+        /// Called when a task has been delivered. Refreshes the state of that kind, then raises the
+        /// GCT_COMPLETE_QUEST guide for every listed kind.
+        /// </summary>
+        protected static void OnTaskStateChange(TaskTypes type, LocalPlayer localPlayer)
+        {
+            RefreshTaskState(type, localPlayer);
+            switch(type)
+            {
+                case TaskTypes.eTT_Achievement:
+                case TaskTypes.eTT_DailyQuest:
+                case TaskTypes.eTT_Emperor:
+                case TaskTypes.eTT_MainTask:
                     UserInterface.Windows.GuideManager.Instance.RaiseGuide(GuideConditionTypes.GCT_COMPLETE_QUEST);
                     break;
             }
